The inbox debug form accepts values but cannot show any: the mock switch, message count, send date, send time, subject and web page URL can only be written. The stored mock setting never reaches the switch, a switch choice is forgotten when the page reappears, and all three commands can be run at any time. The form should show its current values, start from the current date and time, and keep the switch choice for the run. Commands should be available only with the mock service on and usable entries: a positive whole count, or a subject plus a blank or http(s) URL.

The view model behind this form is write-only. `IsMockInboxServiceEnabled`, `GeneratedMessageCount`, `SendDate`, `SendTime`, `Subject` and `WebPageUrl` each have a setter and no getter, so a binding can push a value in but has nothing to read back. `SendDate` and `SendTime` even raise a change notification, yet whoever reacts to it finds no value to fetch. That is the root of most of the awkwardness here.

The mock switch suffers most. `PageAppearing` reads the stored setting into `isMockInboxServiceEnabled` on every appearance, falling back to false, but announces nothing. With the setting stored as true, the field becomes true and the switch has no way to learn it. Someone testing against the mock service then looks at a control that does not reflect the state the view model has just loaded.

Adding a getter and a notification to the switch is therefore the first step, but on its own it exposes a second problem. The setter records the choice only in the instance field and never writes the setting. If the stored value is false and I turn the switch on, the manager is built around the mock service, but the next appearance loads false again. Once the switch can display its state, it would show off while the mock service is probably still in use.

I considered having the setter write the setting. That would change what survives a restart, which is a larger decision than a debug form display needs, and the setting may be owned elsewhere. Remembering the last choice for the current run is enough. `PageAppearing` can prefer that choice and use the stored value only when the switch has not been touched.

That memory has to be static. The page creates its own `InboxMessagesDebugSettingsViewModel` and uses it as its binding context, so an instance field would vanish as soon as the page is opened afresh. The mock service is already held in a static field for the whole run, so a static nullable bool beside it has the matching lifetime. Null means no choice yet, which keeps an explicit false distinct from an untouched switch.

With a stored false and the switch set to true, reappearing today gives `isMockInboxServiceEnabled` the value false. Under the new rule it stays true, and the switch is told so. In the opposite case, with a stored true and an explicit false, it stays false. With no choice made, the stored value still decides, exactly as it does now.

The commands are the other half. Each read of `GenerateMessagesCommand`, `CreateCustomMessageCommand` or `ClearAllMessagesCommand` builds a new `Command` with no availability check, so all three are always runnable. To refresh availability, the view model must hold the same instance that the button holds, because `ChangeCanExecute` only informs subscribers of the object it is called on. So the commands become get-only properties filled once in a parameterless constructor, which keeps the page's construction call valid.

I could instead keep building commands on read and raise a property change for the command whenever an entry changes. That would make buttons rebind on every keystroke and create an object each time, only to convey a yes or no. Stable commands with a condition are the ordinary `Command` pattern and leave the property types as they are.

The conditions follow from what each command would need. All three require the mock service, since producing or clearing test messages makes no sense against the default one. Generating also needs a count that parses as an integer above zero. With the mock on, "25" enables it, while "abc", "0", "-3" and an empty entry do not; today every one of those leaves the command runnable. I set no upper limit, as nothing here suggests a right figure.

A custom message needs a subject that is more than whitespace. I treat the web page URL as optional, but once something is entered it must be an absolute http or https address. Checking only that the text is an absolute URI is too loose, because other schemes and, on some platforms, plain rooted paths would pass. So "notaurl" leaves the command unavailable even with a good subject, and clearing the URL makes it available again. Send date and time impose no condition, since a past or future moment can be a useful test case.

Giving the date a getter also makes its initial value matter. `_sendDate` has no initializer, so it starts at the first of January in year 1, and `_sendTime` starts at midnight. Nobody can read those values now, but a date picker would try to show them or clamp them to its own minimum. Starting from `DateTime.Today` and the current time of day gives a sensible draft. These are set once per view model, not on each appearance, so a date someone has entered survives leaving the page and returning to the same instance.

The text setters store only when the value differs, and I keep that check, with the notification and availability refresh inside it. The switch setter is different: it deliberately rebuilds the manager and syncs even for an unchanged value, and reassigning the same value may be how a tester forces a sync. I leave that alone. The notification in `PageAppearing` should not echo back through the setter, because a two-way binding normally does not write back a value it is applying from its source. The page's binding mode, and any toggle handler it has, still need checking for this.

The command methods themselves have empty bodies, and this work does not fill them. It settles when they may run and which entries they can rely on, so whoever implements generation can parse the count knowing it was positive when the button was enabled. The opening comment says the remaining properties only hold entries, and the remark about each read building a new command stops being true, so both need rewording along with the comments on the appearance read and the count setter.

Tests should pin down the appearance rule with no choice, with true chosen over a stored false, and with false chosen over a stored true; because the choice is static, they must not depend on running order. They should also check `CanExecute` for the count and URL examples with the mock on and off, that changing an entry raises `CanExecuteChanged` on the same command instance, and that assigning the switch an unchanged value still starts a sync.

@@ -1,9 +1,10 @@
 /*
  * Debug page for the inbox. Setting the mock switch rebuilds the inbox manager around either a
  * shared mock service or the default service and starts a message sync. When the page appears, the
- * switch field is read from the stored IsMockInboxServiceEnabled setting, default false. The other
- * properties only hold the entered message count, date, time, subject and web page URL for the
- * bound commands.
+ * switch takes the last choice made in this run or, without one, the stored
+ * IsMockInboxServiceEnabled setting, default false. The other properties hold the entered message
+ * count, date, time, subject and web page URL for the bound commands. Each command is available
+ * only while the mock service is on and the entries it needs are usable.
  */
 using System.Runtime.CompilerServices;
 using LORVINOR.Core;
@@ -24,11 +25,35 @@
     private static ISalesforceService DefaultSalesforceService = LORVINOR.iOS.Services.Salesforce.SalesforceService.Instance;
     private static SalesforceServiceMock MockedSalesforceService = new SalesforceServiceMock();
 
+    /// <summary>
+    /// The last position the switch was set to in this run, or null while it is untouched. Static,
+    /// so that it outlives the page, like the mock service itself.
+    /// </summary>
+    private static bool? chosenMockInboxService;
+
+    public InboxMessagesDebugSettingsViewModel()
+    {
+        GenerateMessagesCommand = new Command(GenerateMessages, CanGenerateMessages);
+        CreateCustomMessageCommand = new Command(CreateCustomMessage, CanCreateCustomMessage);
+        ClearAllMessagesCommand = new Command(ClearAllMessages, CanClearAllMessages);
+    }
+
+    private void RefreshCommandAvailability()
+    {
+        GenerateMessagesCommand.ChangeCanExecute();
+        CreateCustomMessageCommand.ChangeCanExecute();
+        ClearAllMessagesCommand.ChangeCanExecute();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PageAppearing()
     {
-        // Read again on every appearance, falling back to false when nothing is stored.
-        isMockInboxServiceEnabled = Config.Settings.GetBool(PreferenceKeys.ServerConfig.IsMockInboxServiceEnabled, false);
+        // The switch does not write the setting, so a choice made in this run goes first. Without
+        // one the setting is read again, falling back to false when nothing is stored.
+        isMockInboxServiceEnabled = chosenMockInboxService
+            ?? Config.Settings.GetBool(PreferenceKeys.ServerConfig.IsMockInboxServiceEnabled, false);
+        NotifyPropertyChanged(nameof(IsMockInboxServiceEnabled));
+        RefreshCommandAvailability();
 
         if (isMockInboxServiceEnabled)
         {
@@ -37,22 +62,58 @@
     }
     
     /// <summary>
-    /// Each read builds a new Command.
-    /// </summary>
-    public Command GenerateMessagesCommand => new(GenerateMessages);
+    /// Available while the mock service is on and the entered count is a whole number above zero.
+    /// </summary>
+    public Command GenerateMessagesCommand { get; }
+
+    private bool CanGenerateMessages()
+    {
+        return isMockInboxServiceEnabled
+            && int.TryParse(_generatedMessageCount, out var count)
+            && count > 0;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void GenerateMessages()
     {
     }
 
-    public Command CreateCustomMessageCommand => new(CreateCustomMessage);
+    /// <summary>
+    /// Available while the mock service is on and a subject is entered. The web page URL may stay
+    /// blank, but an entered one has to be a web address.
+    /// </summary>
+    public Command CreateCustomMessageCommand { get; }
+
+    private bool CanCreateCustomMessage()
+    {
+        return isMockInboxServiceEnabled
+            && !string.IsNullOrWhiteSpace(_subject)
+            && (string.IsNullOrWhiteSpace(_webPageUrl) || IsWebAddress(_webPageUrl));
+    }
+
+    private static bool IsWebAddress(string text)
+    {
+        // The scheme is checked too, because rooted file paths can also parse as absolute URIs.
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CreateCustomMessage()
     {
         
     }
 
-    public Command ClearAllMessagesCommand => new(ClearAllMessages);
+    /// <summary>
+    /// Available while the mock service is on.
+    /// </summary>
+    public Command ClearAllMessagesCommand { get; }
+
+    private bool CanClearAllMessages()
+    {
+        return isMockInboxServiceEnabled;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearAllMessages()
     {
@@ -60,12 +121,16 @@
 
     public bool IsMockInboxServiceEnabled
     {
+        get => isMockInboxServiceEnabled;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
             // There is no equality check, so every assignment, even an unchanged one, rebuilds the
             // manager and syncs.
             isMockInboxServiceEnabled = value;
+            chosenMockInboxService = value;
+            NotifyPropertyChanged(nameof(IsMockInboxServiceEnabled));
+            RefreshCommandAvailability();
             IInboxManager inboxManager;
             if (value)
             {
@@ -83,20 +148,24 @@
     string _generatedMessageCount;
     public string GeneratedMessageCount
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            // Stored only when changed, with no change notification.
+        get => _generatedMessageCount;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            // Stored and notified only when changed.
             if (_generatedMessageCount != value)
             {
                 _generatedMessageCount = value;
+                NotifyPropertyChanged(nameof(GeneratedMessageCount));
+                GenerateMessagesCommand.ChangeCanExecute();
             }
         }
     }
     
-    DateTime _sendDate;
+    DateTime _sendDate = DateTime.Today;
     public DateTime SendDate
     {
+        get => _sendDate;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
@@ -105,9 +174,10 @@
             NotifyPropertyChanged(nameof(SendDate));
         }
     }
-    TimeSpan _sendTime;
+    TimeSpan _sendTime = DateTime.Now.TimeOfDay;
     public TimeSpan SendTime
     {
+        get => _sendTime;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
@@ -118,24 +188,30 @@
     string _subject;
     public string Subject
     {
+        get => _subject;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
             if (_subject != value)
             {
                 _subject = value;
+                NotifyPropertyChanged(nameof(Subject));
+                CreateCustomMessageCommand.ChangeCanExecute();
             }
         }
     }
     string _webPageUrl;
     public string WebPageUrl
     {
+        get => _webPageUrl;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
             if (_webPageUrl != value)
             {
                 _webPageUrl = value;
+                NotifyPropertyChanged(nameof(WebPageUrl));
+                CreateCustomMessageCommand.ChangeCanExecute();
             }
         }
     }
